A page that links to a document-version download cannot find out beforehand whether the file can be fetched. The only way to learn it is to start the download, and a version with another status, or one with no stored file behind it, ends in an unhelpful response. Let a request to DownDVFile carry `check=1` to ask only that question. The answer should be JSON, readable over GET, with `available`, the record's `status` and a short `reason` when the file cannot be had. No download may start, and requests without `check=1` must behave exactly as today.

DownDVFile does one thing with an id: it runs CheckFileDVInfo, insists on the status "可用", works out a file server and file ID, and hands them to AttchDUrl. Every request that gets far enough is a download. A page that wants to grey out a link or show a message first has nothing to ask, although the action already does all the lookups that would answer it.

The responses a page gets today are poor substitutes for an answer. When the first lookup fails or the status is something else, the final return serializes ret into a JsonResult without setting JsonRequestBehavior. Under the MVC default that refuses GET, so a plain link that lands there ends in an InvalidOperationException rather than readable JSON. In the attribute branch the ID is wrapped as "{" + strFileId + "}" whatever it holds, so an empty strFileId goes to AttchDUrl as "{}". Neither outcome tells the page why the file is missing.

I want the check to live inside this action rather than in a second one. A separate action would have to repeat the status test and both ways of finding the server and ID, and the two copies could drift apart until the check promises files the download cannot deliver. A request value, check, read next to id and cid, keeps one path through the lookups and swaps only the final step. Only the exact value "1" switches it on, so a request that does not send it, or sends anything else, goes on to the same calls as now.

The answer needs three things. available is what a script tests. status repeats the record's own Status, because that is the text a user would recognise, and it stays empty when no record was found. reason is a short code: "lookup" when CheckFileDVInfo failed, "status" when the record exists but is not "可用", and "nofile" when no server or no ID came out of the later lookups. available is simply an empty reason, so the two cannot contradict each other. I leave the server and ID out of the answer, since the page has no need of them for this question.

Take a version whose Status is "可用" but whose attributes yield a server and no ID. Today the call is AttchDUrl(strFileServer, "{}", ""), and what the user sees depends on how that method treats an empty pair of braces. With check=1 the test runs on strFileId before the braces go on, so the empty string is still recognisable, and the answer is available false, status "可用", reason "nofile". Testing the wrapped value would be wrong, because "{}" is never empty.

Now take an id for which CheckFileDVInfo does not return SUCCESS. Today it falls through to the last return and, over GET, to the exception described above. With check=1 it reaches the same spot, but status is still the initial empty string and ret.code is not SUCCESS, so the reply is available false, status "" and reason "lookup". A record with a different status arrives there too, this time with its Status filled in and reason "status". Keeping a status variable outside the block is what lets that last place report it, since fi is out of scope by then.

For documents resolved through GetDocInfo, a check covers both a failed lookup and a successful one that carries a blank server or ID. Both come out as "nofile", which is all a page can act on. I treat a blank server as unavailable as well as a blank ID, because AttchDUrl is handed both and a file without a server is probably not fetchable. If AttchDUrl turns out to fall back to some default server, that rule should be relaxed to the ID alone, so it still has to be checked against that method.

The check answers with a plain object as Data instead of a string made by JsonConvert. The serialized form forces a script to parse twice, and this is a new response with no readers to keep happy. It also sets AllowGet, as a check is naturally a GET. I leave the existing final return as it is: its behaviour over GET is awkward, but requests without the new value have to keep their present results, and changing that is a separate decision.

A test should pin down five check replies: a complete file, a failed first lookup, another status, a missing ID and a missing server, each with its exact reason, and should confirm that AttchDUrl is not called for any of them. Alongside those, a request without check, and one with check=0, should still reach AttchDUrl with the same arguments as before, braces and third empty argument included.

@@ -4,6 +4,9 @@
  * "0000" objects, GetDocInfo supplies the server and ID. For other classes, they come from a scan
  * of the GetClassAttr attributes. Any failed lookup or other status ends with the first lookup
  * result serialized as JSON.
+ *
+ * With check=1 in the request the same lookups run, but no download starts. Every outcome is then
+ * answered with the small JSON object built by DVFileCheck.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -21,6 +24,10 @@
 
             string fileID = Request["id"];
             string Para = Request["cid"];
+            // check=1 only asks whether the file can be downloaded.
+            bool checkOnly = Request["check"] == "1";
+            // Status of the record, empty as long as none was found.
+            string status = "";
 
             DMSService bllc = new DMSService();
             Ret ret = bllc.CheckFileDVInfo(fileID);
@@ -28,6 +35,7 @@
             if (ret.code == ResultCode.SUCCESS)
             {
                 FileDVInfo fi = ret.data;
+                status = fi.Status;
                 if (fi.Status == "可用")
                 {
                     // Class "0000" takes FileServer and FileID straight from the document info of
@@ -39,6 +47,17 @@
                         {
                             doc_id = fi.ObjID
                         }, "");
+                        if (checkOnly)
+                        {
+                            string docServer = "";
+                            string docFileId = "";
+                            if (retClass.code == ResultCode.SUCCESS)
+                            {
+                                docServer = retClass.data.FileServer;
+                                docFileId = retClass.data.FileID;
+                            }
+                            return DVFileCheck(status, DVLocationReason(docServer, docFileId));
+                        }
                         if (retClass.code == ResultCode.SUCCESS)
                         {
                             return AttchDUrl(retClass.data.FileServer, retClass.data.FileID);
@@ -71,6 +90,11 @@
                                 }
                             }
                         }
+                        // Checked before the braces go on, while a missing ID is still empty.
+                        if (checkOnly)
+                        {
+                            return DVFileCheck(status, DVLocationReason(strFileServer, strFileId));
+                        }
                         // Here the ID is wrapped in braces and a third, empty argument is passed,
                         // unlike the class "0000" branch.
                         return AttchDUrl(strFileServer, "{" + strFileId + "}", "");
@@ -78,9 +102,34 @@
                 }
 
             }
-            // Reached when CheckFileDVInfo failed or the status is not "可用"; the caller gets that
-            // first result serialized.
+            // Reached when CheckFileDVInfo failed or the status is not "可用". A check is told which
+            // of the two it was; a download request gets that first result serialized.
+            if (checkOnly)
+            {
+                return DVFileCheck(status, ret.code == ResultCode.SUCCESS ? "status" : "lookup");
+            }
             return new JsonResult { Data = JsonConvert.SerializeObject(ret) };
+        }
+
+        // "nofile" when the server or the ID is missing, otherwise empty.
+        private string DVLocationReason(string fileServer, string fileId)
+        {
+            if (string.IsNullOrEmpty(fileServer) || string.IsNullOrEmpty(fileId))
+            {
+                return "nofile";
+            }
+            return "";
+        }
+
+        // Answer to check=1. reason is "lookup", "status" or "nofile", and empty when the file is
+        // available.
+        private ActionResult DVFileCheck(string status, string reason)
+        {
+            return new JsonResult
+            {
+                Data = new { available = reason == "", status = status, reason = reason },
+                JsonRequestBehavior = JsonRequestBehavior.AllowGet
+            };
         }
     }
 }
